The address book search view spells out its top bar separately for the default page, a running search and a finished search. Each version sets the search bar, both search buttons, the filter option and the loading indicator by hand, so a change to one control must be repeated three times and can easily be missed. The four ways of adding a result item also repeat the same creation and placement steps. Make each of these rules live in one place. Public methods, what the pages show and where new items land must stay exactly as they are.

I start with the three methods that switch the top bar: ShowTopBarDefaulatPage, ShowTopBarSearching and ShowTopBarSearchResult. Each one walks through the same numbered sections: the search bar, the search and clear buttons, the filter option and the loading root. The calls are identical in shape and only the boolean arguments differ. To learn how the page for a running search differs from the page with results, I have to compare two long blocks argument by argument.

The cause is that the view has no notion of which state its top bar is in. The state exists only as a method name, and every method re-derives the full set of flags from it by hand. Nothing ties the flags together, so a control added to one page can be left out of another, and the bar then keeps whatever the previous page left behind. That is a weakness of structure; the values themselves are consistent today.

Laid side by side, the values follow a simple pattern. The search bar and the search button are enabled only on the default page, and the search button is also visible only there. The clear button is visible on the other two pages but can be pressed only once results are shown. The filter option is enabled under that same condition, and the loading root is active only while searching. Three named states are therefore enough to produce every flag.

That leads me to a small private enum, TopBarState, and one private method, ApplyTopBarState, which works out the flags from it. Each public method becomes a single call naming its state, plus whatever is truly particular to that page. The numbered section comments move into the shared method, because they still describe its order well.

The alternative the code itself suggests is a shared method taking one boolean per control. I decide against it. A call with five or six bare booleans is hardly easier to read than the present blocks, and it would accept combinations that no page uses, such as an enabled filter option during loading. With named states the call sites explain themselves and the relations between the flags are written down once.

Within the button section there is a second, smaller repetition. For both buttons, SetBtnEnable and SetColliderEnable always receive the same value, followed by the activation of the button's game object. I put that trio into SetTopBarBtn, which takes the button, whether it can be pressed and whether it is visible. Those two flags have to stay separate: while a search runs the clear button is visible yet disabled, so folding them into one would change that page.

Take the running search as a worked case. Under the present lines the search bar gets false, the clear button gets false for both enabling calls and true for its game object, the search button gets false three times, the filter option gets false and the loading root gets true. Under the new lines isDefault and isSearchResult are both false. The clear button then receives false and true, the search button false and false, the filter option false, and the loading root true because the state is Searching. The outcome is the same.

The finished search works the same way. Today the clear button gets true for both enabling calls and for its game object, the filter option gets true, and the search bar, search button and loading root are all switched off. With isSearchResult true and isDefault false, the new expressions give exactly those values. For the default page isDefault is true, so the search bar and search button come on while the clear button, the filter option and the loading root go off, as they do now.

Two details do not fit the common pattern and need care. Only the default page clears the search text, and it does so right after enabling the search bar and before touching the buttons. I keep that step at the same point, under a condition on isDefault, so the order of calls does not move. The text matters because the other two pages must leave the user's keyword alone; clearing it for every state would be a visible regression.

The other detail is the empty result page. The default and searching methods both hide it as their last step, while the method for a finished search does not touch it. That difference looks intentional, since a finished search may well have nothing to show. I therefore leave ShowEmptySearch(false) in the two public methods that have it and keep it out of the shared method, where it could hide the empty page at the wrong moment.

The second cluster is the four item methods: AddPeopleAroundYouItem, AddUserItem, AddGroupItem and AddMessageItem. Each instantiates userContactItemPrefab under its own root, moves the new object two places up among its siblings, activates it and returns it. The only thing that varies is the root. The offset of two is the part I least like having in four copies, because it encodes an assumption about the children at the end of each root, and adjusting it in only some of them would misplace items.

I move that body into a private AddResultItem that takes the root object, and each public method passes its own. The controller assigns the result of each of these four methods to a GameObject, so their names, parameters and return types have to remain, and they do. If a root holds five children, the new object starts at index 5 and is moved to index 3, ahead of the last two, both before and after. I keep the offset as it stands and describe it in the comment of the shared method.

I considered going further and replacing the four public item methods with one that takes a category. That would push the change into the calling code for little gain, and the separate names read well there. A loop or lookup table over the roots would likewise add machinery where a single argument is enough. The shared code stays private, so nothing new is offered to other classes.

A test should pin the top bar as a table: for each of the three public methods, the visibility of both buttons and of the loading root, along with whether the search text is cleared. Moving from results back to the default page is worth covering, since every control except the loading root has to flip. It should also check that the finished search leaves an already visible empty page visible. For the items, one check per method that the new object sits under the right root, before its last two children, and is active would guard the shared path and each argument passed to it.

@@ -220,69 +220,69 @@
         /// </summary>
         public void ShowTopBarDefaulatPage()
         {
+            ApplyTopBarState(TopBarState.Default);
+            ShowEmptySearch(false);
+        }
+
+        public void ShowTopBarSearching()
+        {
+            ApplyTopBarState(TopBarState.Searching);
+            ShowEmptySearch(false);
+        }
+
+        public void ShowTopBarSearchResult()
+        {
+            ApplyTopBarState(TopBarState.SearchResult);
+        }
+
+        /// <summary>
+        /// States of the top bar
+        /// </summary>
+        private enum TopBarState
+        {
+            Default,
+            Searching,
+            SearchResult
+        }
+
+        /// <summary>
+        /// Apply a state to the search bar, its buttons, the filter option and the loading root
+        /// </summary>
+        /// <param name="state">State of the top bar to show</param>
+        private void ApplyTopBarState(TopBarState state)
+        {
+            bool isDefault = state == TopBarState.Default;
+            bool isSearchResult = state == TopBarState.SearchResult;
+
             // 1.SearchBar
-            searchBar.GetComponent<Menu.InteractionMenu.InteractButton>().SetBtnEnable(true);
-            this.SetSearchText(string.Empty);
+            searchBar.GetComponent<Menu.InteractionMenu.InteractButton>().SetBtnEnable(isDefault);
+            if (isDefault)
+            {
+                this.SetSearchText(string.Empty);
+            }
 
             // 2.SearchBtn and ClearSearchBtn
-            clearSearchBtn.SetBtnEnable(false);
-            clearSearchBtn.SetColliderEnable(false);
-            this.SetGameObjectActive(clearSearchBtn.gameObject, false);
-            searchBtn.SetBtnEnable(true);
-            searchBtn.SetColliderEnable(true);
-            this.SetGameObjectActive(searchBtn.gameObject, true);
+            SetTopBarBtn(clearSearchBtn, isSearchResult, !isDefault);
+            SetTopBarBtn(searchBtn, isDefault, isDefault);
 
             // 3.FilterOption
-            this.EnableFilterOption(false);
+            this.EnableFilterOption(isSearchResult);
 
             // 4.Searching
-            this.SetGameObjectActive(loadingRoot, false);
-
-            // 5.EmptySearch
-            ShowEmptySearch(false);
-        }
-
-        public void ShowTopBarSearching()
-        {
-            // 1.SearchBar
-            searchBar.GetComponent<Menu.InteractionMenu.InteractButton>().SetBtnEnable(false);
-
-            // 2.SearchBtn and ClearSearchBtn
-            clearSearchBtn.SetBtnEnable(false);
-            clearSearchBtn.SetColliderEnable(false);
-            this.SetGameObjectActive(clearSearchBtn.gameObject, true);
-            searchBtn.SetBtnEnable(false);
-            searchBtn.SetColliderEnable(false);
-            this.SetGameObjectActive(searchBtn.gameObject, false);
-
-            // 3.FilterOption
-            this.EnableFilterOption(false);
-
-            // 4.Searching
-            this.SetGameObjectActive(loadingRoot, true);
-
-            // 5.EmptySearch
-            ShowEmptySearch(false);
-        }
-
-        public void ShowTopBarSearchResult()
-        {
-            // 1.SearchBar
-            searchBar.GetComponent<Menu.InteractionMenu.InteractButton>().SetBtnEnable(false);
-
-            // 2.SearchBtn and ClearSearchBtn
-            clearSearchBtn.SetBtnEnable(true);
-            clearSearchBtn.SetColliderEnable(true);
-            this.SetGameObjectActive(clearSearchBtn.gameObject, true);
-            searchBtn.SetBtnEnable(false);
-            searchBtn.SetColliderEnable(false);
-            this.SetGameObjectActive(searchBtn.gameObject, false);
-
-            // 3.FilterOption
-            this.EnableFilterOption(true);
-
-            // 4.Searching
-            this.SetGameObjectActive(loadingRoot, false);
+            this.SetGameObjectActive(loadingRoot, state == TopBarState.Searching);
+        }
+
+        /// <summary>
+        /// Set whether a top bar button can be pressed and whether it is visible
+        /// </summary>
+        /// <param name="btn">Button to update</param>
+        /// <param name="enable">Whether the button can be pressed</param>
+        /// <param name="visible">Whether the button is visible</param>
+        private void SetTopBarBtn(Menu.InteractionMenu.InteractButton btn, bool enable, bool visible)
+        {
+            btn.SetBtnEnable(enable);
+            btn.SetColliderEnable(enable);
+            this.SetGameObjectActive(btn.gameObject, visible);
         }
         
         public void ShowPeopleAroundYouPrefab(bool show)
@@ -469,51 +469,49 @@
         /// <returns></returns>
         public GameObject AddPeopleAroundYouItem()
         {
-            GameObject newItem = GameObject.Instantiate(userContactItemPrefab, resultRootPeopleAroundYou.transform);
+            return AddResultItem(resultRootPeopleAroundYou);
+        }
+
+        /// <summary>
+        /// Add a new user item
+        /// </summary>
+        /// <returns></returns>
+        public GameObject AddUserItem()
+        {
+            return AddResultItem(resultRootUsers);
+        }
+
+        /// <summary>
+        /// Add a new group item
+        /// </summary>
+        /// <returns></returns>
+        public GameObject AddGroupItem()
+        {
+            return AddResultItem(resultRootGroups);
+        }
+
+        /// <summary>
+        /// Add a new message item
+        /// </summary>
+        /// <returns></returns>
+        public GameObject AddMessageItem()
+        {
+            return AddResultItem(resultRootMessages);
+        }
+
+        /// <summary>
+        /// Add a new item to a result root, in front of the last two children of the root
+        /// </summary>
+        /// <param name="itemRoot">The root that receives the item</param>
+        /// <returns>The new item</returns>
+        private GameObject AddResultItem(GameObject itemRoot)
+        {
+            GameObject newItem = GameObject.Instantiate(userContactItemPrefab, itemRoot.transform);
             newItem.transform.SetSiblingIndex(newItem.transform.GetSiblingIndex() - 2);
             
             SetGameObjectActive(newItem, true);
             return newItem;
         }
-
-        /// <summary>
-        /// Add a new user item
-        /// </summary>
-        /// <returns></returns>
-        public GameObject AddUserItem()
-        {
-            GameObject newItem = GameObject.Instantiate(userContactItemPrefab, resultRootUsers.transform);
-            newItem.transform.SetSiblingIndex(newItem.transform.GetSiblingIndex() - 2);
-            
-            SetGameObjectActive(newItem, true);
-            return newItem;
-        }
-
-        /// <summary>
-        /// Add a new group item
-        /// </summary>
-        /// <returns></returns>
-        public GameObject AddGroupItem()
-        {
-            GameObject newItem = GameObject.Instantiate(userContactItemPrefab, resultRootGroups.transform);
-            newItem.transform.SetSiblingIndex(newItem.transform.GetSiblingIndex() - 2);
-            
-            SetGameObjectActive(newItem, true);
-            return newItem;
-        }
-
-        /// <summary>
-        /// Add a new message item
-        /// </summary>
-        /// <returns></returns>
-        public GameObject AddMessageItem()
-        {
-            GameObject newItem = GameObject.Instantiate(userContactItemPrefab, resultRootMessages.transform);
-            newItem.transform.SetSiblingIndex(newItem.transform.GetSiblingIndex() - 2);
-            
-            SetGameObjectActive(newItem, true);
-            return newItem;
-        }
         
         private void SetGameObjectActive(GameObject obj, bool value)
         {
